The dragon rating keeps only the newest rows. Once a fresh rating is read, nothing tells how the standings moved, so a screen cannot show that a member climbed or dropped, and nothing can react when the player is overtaken. For any member, we want to learn how many places he has gained or lost since the reading before, with zero for someone who is missing from either reading. Interested code should also be told, after the existing loaded notification, when the player's own place has changed. A reading that breaks off must not count. Existing notifications and data stay as they are.

Init empties Members before it walks the incoming rows, and then fills the list and the MembersById dictionary from the new ArrayList. When the loaded handlers run at the end, the order from the preceding reading no longer exists in this object. Whoever wants to know whether a member rose or fell would have to copy the list before each Init, and the handlers only hear about a reading after it has replaced the old one. So the object that does the replacing is the one that should remember.

What needs remembering is small. A row's place is its position in the list: the table handler already takes the player's index in Members and treats Members[0] as the leader, so order in that list is what the program understands as rank. I keep a map from UserId to place for the last reading and another for the one before it. Copying whole BossDamageEntry rows would hold on to damage and reward values that nobody needs for this question, and it would leave the comparison to every caller.

I also considered comparing damage instead of places. Damage tells how hard somebody has fought, but a member can deal plenty of it and still be overtaken, which is exactly the event a player cares about. Places are plain integers this class can derive from the loop counter, so I do not have to assume anything about how the entry stores its damage either.

Take two readings where the player has id 30. The first brings ids 10, 20, 30 and the second brings 30, 10, 20. Under the present lines, the second Init leaves Members as 30, 10, 20, the loaded handlers are called, and there is no trace that 30 was last a moment ago. Under the new lines the first reading records places 1, 2 and 3, and the second records 30 at 1, 10 at 2 and 20 at 3. The shift for 30 is 3 minus 1, so 2, while 10 and 20 each give minus 1. The sign reads naturally: positive is a climb.

Some members have no meaningful shift. On the very first reading the earlier map is empty, so everybody gets zero. A newcomer in a later reading has no earlier place and also gets zero, as does somebody who has dropped off the list. Inventing a large climb for a newcomer would be misleading, and zero lets a screen simply draw no arrow. The cost is that zero does not distinguish "stood still" from "cannot be compared"; I accept that and state it in the method's comment.

The delicate case is a reading that fails halfway. The comment on Init already says that a repeated UserId makes Dictionary.Add throw and leaves both collections partly filled. If I wrote places straight into the stored map, the next good reading would be compared with a fragment. Instead I collect places in a local dictionary and hand it over only after the loop has finished. For ids 10, 20, 10 the throw comes at the third row, the stored maps keep their old content, and the next complete reading is compared with the last complete one. The Init comment has to mention this, since the shifts then describe an older reading than the partly filled collections do.

That handover goes before the loaded handlers are called, because those are the natural place to redraw a table and they should already see the new shifts. The craft menu handler is different: it is called while rows are still being read, so during that call the shifts still belong to the previous complete reading. It is concerned with bag slots rather than standings, so I leave its timing alone.

For the player's own place I add a third static notification in the same shape as the two existing ones, with an add and a remove method and null arguments. Folding it into the loaded notification would force every listener to work out for itself whether anything moved. It is raised after the loaded handlers, so a table is refreshed before any message about the change appears. The player's row is recognised by comparing its UserId as text with m_UserID, and that search only happens when somebody has subscribed.

One thing still has to be checked: whether the same object is probably reused from one fight to the next. If an empty list arrives in between, the comparison resets by itself, because the empty reading becomes the earlier one. If not, the first reading of a new fight would be measured against the last of the old. The class receives nothing here that identifies a fight, so I do not guess at one.

Tests should pin the 10, 20, 30 example with its three shifts, zero on a first reading and for a newcomer, and the recovery after a repeated id. For the notification, they should check that it fires once when the player's place differs, stays silent when the place is the same or the player is new to the list, and comes after the loaded one. The current callers only use members whose names and behaviour remain, so they need no adjustment.

@@ -9,8 +9,13 @@
     internal List<BossDamageEntry> Members;
     internal bool isReady;
 
+    // Places by UserId (1 for the first row) from the last two readings that were completed.
+    Dictionary<int, int> m_LastPlaces;
+    Dictionary<int, int> m_PreviousPlaces;
+
     static EventHandler m_OnUpdateCraftMenu;
     static EventHandler m_OnUpdateListStats;
+    static EventHandler m_OnOwnPlaceChanged;
 
     public bool IsEmpty()
     {
@@ -21,6 +26,8 @@
     {
         MembersById = new Dictionary<int, BossDamageEntry>();
         Members = new List<BossDamageEntry>();
+        m_LastPlaces = new Dictionary<int, int>();
+        m_PreviousPlaces = new Dictionary<int, int>();
         isReady = true;
     }
 
@@ -55,9 +62,37 @@
     }
 
     /// <summary>
+    /// Told when the player's own place differs from the one he had in the reading before.
+    /// Comes after the rating loaded handlers.
+    /// </summary>
+    internal static void AddOwnPlaceChanged(EventHandler value)
+    {
+        m_OnOwnPlaceChanged += value;
+    }
+
+    internal static void RemoveOwnPlaceChanged(EventHandler value)
+    {
+        m_OnOwnPlaceChanged -= value;
+    }
+
+    /// <summary>
+    /// Places the member has climbed since the reading before, negative when he has dropped.
+    /// Zero when he has not moved or is missing from either of the two readings.
+    /// </summary>
+    internal int GetPlaceShift(int userId)
+    {
+        int last;
+        int previous;
+        if (!m_LastPlaces.TryGetValue(userId, out last) || !m_PreviousPlaces.TryGetValue(userId, out previous))
+            return 0;
+
+        return previous - last;
+    }
+
+    /// <summary>
     /// A null or non-ArrayList sender leaves the previous data untouched. Each entry must be a
     /// Dictionary&lt;string, object&gt;. A repeated UserId makes Dictionary.Add throw, leaving both
-    /// collections partly filled.
+    /// collections partly filled and the place shifts as they were after the last complete reading.
     /// </summary>
     internal void Init(object sender)
     {
@@ -69,6 +104,7 @@
         ArrayList arr = (ArrayList)sender;
 
         Members.Clear();
+        Dictionary<int, int> places = new Dictionary<int, int>();
 
         for (int i = 0; i < arr.Count; i++)
         {
@@ -76,6 +112,7 @@
 
             Members.Add(data);
             MembersById.Add(data.UserId, data);
+            places.Add(data.UserId, i + 1);
 
             // The craft menu handler fires only for the current user's entry, and only when the
             // bag has no free slot left.
@@ -87,10 +124,27 @@
             }
         }
 
+        // Reached only when every row was read, so a broken reading is never compared with.
+        m_PreviousPlaces = m_LastPlaces;
+        m_LastPlaces = places;
+
         if (m_OnUpdateListStats != null)
         {
             m_OnUpdateListStats(null, null);
         }
+
+        if (m_OnOwnPlaceChanged != null)
+        {
+            bool isMoved = false;
+            foreach (BossDamageEntry member in Members)
+            {
+                if (member.UserId.ToString() == World.GetCharacter().m_UserID)
+                    isMoved = GetPlaceShift(member.UserId) != 0;
+            }
+
+            if (isMoved)
+                m_OnOwnPlaceChanged(null, null);
+        }
     }
 
 }
